Make repeat refreshes of the hero info window cheap. Every call to UpdateAllEquip on an open window formats the level text, sets the head icon and grade frame, re-activates every filled slot and asks the equipment table for a full layout, even when none of that has changed. A refresh should redo only what differs from what is on screen. Item details must still be written into their slots every time, since an item can change in place. The first refresh must look exactly as it does today, and any change of level, icon, grade, visible slots or slotted items must still show up.

UpdateAllEquip draws the window as if it were blank each time. That is right for the first call, but the method is public and works on an open window, so it is probably also run after an equipment action, when one slot has changed and the rest has not. In that case nearly everything it does repeats work whose result is already on screen.

The most wasteful step is probably the last one. The method looks up the UITable and sets repositionNow without any condition. For an NGUI table that means measuring the widgets under every child and placing them again. The comment beside it says the layout is there for slots that were shown or hidden, yet nothing checks whether any slot was. The header has the same habit on a smaller scale: the level goes through string.Format, and both sprites go through GHelper.setSprite, whatever they already show.

Take a hero at level 12 with six equipment entries, the first four filled and the last two null, refreshed twice with nothing changed. Today the second call formats "Lv:12" again, calls setSprite twice, calls SetEquipInfo and SetActive(true) four times each, skips the two empty positions because no slot exists there, and requests a layout. With the new code the second call compares three header values, calls SetEquipInfo four times, finds all four slots active with the same entries, and returns before the table lookup. This assumes TryMalloc leaves an array of matching length alone, which it probably does.

Now let the fifth entry be filled and the level rise to 13 before a third call. The level differs from the remembered one, so "Lv:13" is written, while the icon and grade frame are left as they are. Index 4 has no slot, so one is cloned, filled and recorded, and creating it marks the layout as stale. The table is then asked to reposition once, which is the same visible result as today.

For the header I remember the values the parts were drawn from, not the actor they came from. Comparing the curActor reference would be shorter but wrong, because the same ActorData can gain a level between two calls. Comparing values also covers the opposite case, where curActor is replaced by another hero who shares the same grade: the frame needs no work and the icon is redrawn only if it differs. The name stays a plain assignment, since there is no formatting or lookup to save there.

The remembered values start as a private marker object and not as null. If the first icon value were null, a null start would count as unchanged and setSprite would be skipped, whereas today it is called. The marker equals nothing read from an actor, so the first refresh draws every header part that is present. The check for the widget stays first in each condition, so a missing label or sprite neither reads the actor nor records a value as shown. Storing the level as an object probably boxes a number, but string.Format does that already and builds a string on top.

For the slots I do not skip SetEquipInfo, tempting as it is when the entry is the same reference. An item can plausibly be strengthened in place, and the window would then show old details. The fill therefore runs for every filled entry, and only activation and layout become conditional. The active check comes after the fill, so if SetEquipInfo ever switches a slot off, the slot is switched back on as it is now.

A layout is needed when a slot is created, shown or hidden, and also when a slot receives a different item, because the table may measure a wider label or icon. Keeping the last entry per slot and comparing by reference catches that last case. What it does not catch is an item changed in place whose slot then takes up more room. The existing comment ties the layout to visibility alone, so I accept that limit, but it still has to be checked that EquipInfo keeps a steady size when an item's details change.

The stale mark is a field, not a local, and it starts out set. That gives the first refresh its layout without a special case. It is cleared only once a table has been found and told to reposition, so if a fill throws halfway, or there is no table yet, the request carries over to the next call. A local flag would lose it, because the entries recorded before the failure would look unchanged next time.

The array of remembered entries has to follow the slot array. I resize it right after TryMalloc, to the length the slot array really has and not to equips.Length, because the loop runs over equipSlot. A changed length also marks the layout as stale, which is the safe choice if TryMalloc hands back a new array. Creating a slot sets the mark by itself as well, so a destroyed slot that is cloned again for the same item still gets a place in the table. A hidden slot has its entry reset to null, so showing the same item there later counts as a change.

One consequence matters to other code. A refresh no longer overwrites a head icon or frame that something else has altered, nor puts back slots that something else has moved. These widgets probably belong to this window alone, but that is worth checking, as is whether GHelper.setSprite can fail quietly on a first call and rely on a later one. The window is opened by name as a popup from another window, and that path does not change.

Tests should pin down both sides. Two refreshes with the same data must leave repositionNow unrequested on the second call while SetEquipInfo still runs for each filled entry. Separate cases should change the level, the grade, the icon, one item reference, and an entry to null and back, each checking that the matching part is redrawn and that the last two request a layout. One more should swap curActor for a hero with different values and compare the result with a freshly opened window.

@@ -2,7 +2,8 @@
  * Shows a hero's name, level, head icon and grade frame, plus one EquipInfo slot per equipment
  * entry. Start reads the hero from UIStat under CUR_HERO_KEY and closes the window when none is
  * set; otherwise it builds the slots. OnDestroy removes the value under the same key from the
- * player data center.
+ * player data center. UpdateAllEquip may run again on an open window: item details are always
+ * rewritten, the other parts only when what they show has changed.
  */
 using UnityEngine;
 using ElviTix;
@@ -29,6 +30,20 @@
 
 	private EquipInfo[] equipSlot=null;
     public EquipInfo mainEquipSlot;
+
+    // Stands for "nothing drawn yet"; unlike null it never equals a value read from the actor.
+    private static readonly object NOTHING_SHOWN = new object();
+
+    // The actor values the header was last drawn from.
+    private object shownLevel = NOTHING_SHOWN;
+    private object shownIcon = NOTHING_SHOWN;
+    private object shownGrade = NOTHING_SHOWN;
+
+    // The equipment entry each slot was last filled with, null for a hidden or missing slot.
+    private object[] shownEquips = null;
+
+    // Stays set until the table has been told to lay out, so the first refresh always does so.
+    private bool equipLayoutDirty = true;
 
     public override string WindowName
     {
@@ -57,27 +72,45 @@
 
     }
 
+    // Tells whether value differs from the one last shown, and remembers it if so.
+    private static bool IsNewValue(ref object shown, object value)
+    {
+        if (object.Equals(shown, value))
+        {
+            return false;
+        }
+        shown = value;
+        return true;
+    }
+
     public void UpdateAllEquip()
     {
         if (HeroNameLb)
         {
             HeroNameLb.text = curActor.name;
         }
-        if (HeroLvLb)
+        if (HeroLvLb && IsNewValue(ref shownLevel, curActor.level))
         {
             HeroLvLb.text = string.Format("Lv:{0}", curActor.level);
         }
-        if (HeadIconSprite)
+        if (HeadIconSprite && IsNewValue(ref shownIcon, curActor.mOccu.m_IconAtlas))
         {
             GHelper.setSprite(HeadIconSprite, curActor.mOccu.m_IconAtlas);
         }
-        if (HeadBoxSprite)
+        if (HeadBoxSprite && IsNewValue(ref shownGrade, curActor.grade))
         {
             GHelper.setSprite(HeadBoxSprite, Formatter.ReflectLevelBoxSpr(curActor.grade));
         }
         // The slot array is sized from the equipment count; the loop still checks each index
         // against equips.Length and for a null entry.
         MainToolkit.TryMalloc(ref equipSlot, curActor.equips.Length);
+
+        // The remembered entries follow the real length of the slot array, which the loop runs over.
+        if (shownEquips == null || shownEquips.Length != equipSlot.Length)
+        {
+            System.Array.Resize(ref shownEquips, equipSlot.Length);
+            equipLayoutDirty = true;
+        }
 
         // The scene's main slot always fills index 0 and is the template cloned for further slots,
         // so the loop never creates slot 0.
@@ -96,21 +129,41 @@
                     copyObj.transform.parent = equipTransform;
                     slot = copyObj.GetComponent<EquipInfo>();//赋值给数组
                     equipSlot[i] = slot;
+                    equipLayoutDirty = true;
                 }
+
+                // Always refilled, because an item can change in place behind the same reference.
                 slot.SetEquipInfo(curActor.equips[i]);
-                slot.gameObject.SetActive(true);
+                if (!slot.gameObject.activeSelf || !object.ReferenceEquals(shownEquips[i], curActor.equips[i]))
+                {
+                    slot.gameObject.SetActive(true);
+                    shownEquips[i] = curActor.equips[i];
+                    equipLayoutDirty = true;
+                }
             }
             else if (equipSlot[i])
             {
-                equipSlot[i].gameObject.SetActive(false);
+                if (equipSlot[i].gameObject.activeSelf)
+                {
+                    equipSlot[i].gameObject.SetActive(false);
+                    equipLayoutDirty = true;
+                }
+                shownEquips[i] = null;
             }
+        }
+
+        if (!equipLayoutDirty)
+        {
+            return;
         }
 
         UITable table = equipTransform.transform.GetComponent<UITable>();
         if (table)
         {
-            // Makes the table lay out again after slots were shown or hidden.
+            // Makes the table lay out again after slots were created, shown, hidden or given
+            // another item.
             table.repositionNow = true;
+            equipLayoutDirty = false;
         }
     }
 
